The double validation rule only suits whole-number ranges. The upper limit is always excluded, so a field whose largest allowed value is the limit itself cannot be described. The "too high" message always names the limit minus one: with a range of 0 to 1, someone who types 1.5 is told the highest value is 0, although 0.9 is accepted. Forms with fractional ranges need to be able to allow the limit itself, and to state how finely values are entered so that the message names a sensible highest value. Rules that configure neither must accept, reject and report exactly as today.

The rule parses the text to a double and compares it with two bounds. A number below `min` is refused, a number equal to or above `max` is refused, and everything between passes. The refusal at the top builds its message from `this.max-1`. That subtraction is only right when the field holds whole numbers, because only then is the largest value below an excluded limit exactly one less than it. The comment beside it already admits that this is not the real limit for fractional input.

Two concrete cases show the effect. With `Min` 0 and `Max` 1, the input 1.5 (typed with the decimal separator of the current culture) satisfies `number >= this.max`, so it is refused, and the value put into the message is 0. Yet 0.9 passes both comparisons. With `Min` 0 and `Max` 0.5, the input 0.7 is refused and the message carries -0.5, which lies below the minimum; a user who follows that advice gets a second refusal, this time for being too low.

The other half of the problem is the comparison itself. A field that should accept 0 up to and including 1 cannot be expressed honestly. Setting `Max` to 1 refuses 1, and setting it to something like 1.0001 lets stray values through and makes the message odder still. For whole numbers one can write the limit plus one, which is probably how the rule is used today, but no such neighbour exists for a general double.

So I need two independent pieces of configuration. `IsMaxInclusive` says whether the limit itself is valid, and it changes what is accepted. `Step` says how far apart entered values lie, and it only affects which number the message names while the limit is excluded. Keeping them apart matters: a field may have an excluded limit with tenths as its granularity, or an included limit where granularity is irrelevant because the highest value is simply `Max`.

The tempting shortcut is to drop the subtraction and always show `max`. That would be wrong for whole-number fields: with a limit of 10 the message would name 10 as the highest value while 10 is still refused. Switching the comparison to `>` for everyone is no better, since every existing rule would start accepting one more value. Both behaviours therefore have to be opt-in, with `IsMaxInclusive` false and `Step` 1 by default. Under those defaults the check is still `number >= this.max` and the reported number is still `max` minus one, so the text stays as it is.

I put the decision and the reported number into two small private methods, `IsAboveMax` and `GetHighestValue`. Both depend on the same flag, and they have to agree: if one treats the limit as valid and the other does not, the message contradicts the check again, which is the very fault I am fixing. Side by side the pairing is easy to see, and the branch in `Validate` stays as flat as it is now.

With the new settings the examples come out properly. For `Min` 0, `Max` 1 and `Step` 0.1, the input 1.5 is still refused, but the message receives 0.9. For `Max` 0.5 with the same step, 0.7 gives 0.4 instead of -0.5. With `IsMaxInclusive` set and `Max` 1, the input 1 passes, because `1 > 1` is false, and 1.5 is refused with 1 as the reported value, whatever `Step` holds.

`Step` must not turn into a hidden validity check. With a step of 0.1 the value 0.95 still passes below an excluded limit of 1, just as any value below `Max` passes today. Refusing it would need a message of its own, and it is a different requirement from naming a sensible highest value. The comments say this plainly, because the property name could suggest otherwise. A step of zero, a negative one, NaN or an infinity would give a meaningless highest value, so the setter throws `ArgumentOutOfRangeException`; a mistake in the configuration then shows up when the rule is set up rather than in front of a user.

A few numeric details deserve a thought. Subtracting doubles is not exact: 0.3 minus 0.1 is slightly below 0.2, and whether that is visible depends on how the runtime formats doubles by default. I leave the value unrounded, because rounding could alter the number shown for existing rules whose limit is itself fractional. Text that parses to NaN slips past both comparisons now and still does with either setting of the flag, since every ordered comparison with NaN is false. The parsing and its use of the thread culture are a separate matter and stay as they are.

Tests should first pin the defaults: with `Max` 10, the input 10 is refused with 9 in the message, and 9.5 passes. Then they should cover an included limit at, just below and just above `Max`, the reported value for a fractional step, and the fact that 0.95 passes with a step of 0.1 and `Max` 1. A last one should check that `Step` refuses 0, -1, NaN and positive infinity and keeps its previous value afterwards.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A double validation class.
     /// </summary>
+    /// <remarks>
+    /// The defaults suit whole numbers. For fractional ranges set <see cref="IsMaxInclusive"/>
+    /// or <see cref="Step"/>, so that the reported highest value fits the input.
+    /// </remarks>
     /// <seealso cref="System.Windows.Controls.ValidationRule" />
     public class DoubleValidationRule : ValidationRule
     {
@@ -13,6 +17,8 @@
 
         private double min;
         private double max;
+        private bool isMaxInclusive;
+        private double step = 1;
         #endregion Member fields
 
         #region Constructor
@@ -43,12 +49,42 @@
         /// Gets or sets the maximal value.
         /// </summary>
         /// <value>
-        /// The maximum value.
+        /// The maximum value. It is only valid itself if <see cref="IsMaxInclusive"/> is set.
         /// </value>
         public double Max
         {
             get { return this.max; }
             set { this.max = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Max"/> itself is valid.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the maximum value is allowed; <c>false</c> (default) if only lower values are.
+        /// </value>
+        public bool IsMaxInclusive
+        {
+            get { return this.isMaxInclusive; }
+            set { this.isMaxInclusive = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between two neighbouring input values. It only determines the
+        /// highest value named in the message while <see cref="Max"/> is exclusive.
+        /// </summary>
+        /// <value>
+        /// A finite value greater than zero. The default is 1.
+        /// </value>
+        public double Step
+        {
+            get { return this.step; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value)) { throw new System.ArgumentOutOfRangeException("value"); }
+                this.step = value;
+            }
         }
         #endregion Properties
 
@@ -69,16 +105,15 @@
             // Uses the current thread culture; the cultureInfo argument is not used.
             if (double.TryParse((value as string), out number))
             {
-                // Min is inclusive, Max exclusive.
+                // Min is inclusive, Max only if IsMaxInclusive is set.
                 if(number < this.min)
                 {
                     return new ValidationResult(false, string.Format(Strings.Translation.GetText(Tech.HelpIO.Translation.Help_ValueToLow2).ToString(), this.min));
                 }
-                else if(number >= this.max)
+                else if(this.IsAboveMax(number))
                 {
-                    // The message shows Max - 1 as the highest value, which for fractional input
-                    // is not the real limit; any value below Max passes.
-                    return new ValidationResult(false, string.Format(Strings.Translation.GetText(Tech.HelpIO.Translation.Help_ValueToHigh2).ToString(), this.max-1));
+                    // Step only shapes the message; any value below Max passes.
+                    return new ValidationResult(false, string.Format(Strings.Translation.GetText(Tech.HelpIO.Translation.Help_ValueToHigh2).ToString(), this.GetHighestValue()));
                 }
                 return ValidationResult.ValidResult;
             }
@@ -86,5 +121,24 @@
             return new ValidationResult(false, Strings.Translation.GetText(Tech.HelpIO.Translation.Help_CharIsNotOfTypeDouble));
         }
         #endregion ValidationRule
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether the number violates the upper limit.
+        /// </summary>
+        private bool IsAboveMax(double number)
+        {
+            return this.isMaxInclusive ? number > this.max : number >= this.max;
+        }
+
+        /// <summary>
+        /// Gets the highest value to name in the message; has to match <see cref="IsAboveMax"/>.
+        /// </summary>
+        private double GetHighestValue()
+        {
+            return this.isMaxInclusive ? this.max : this.max - this.step;
+        }
+        #endregion Private methods
     }
 }
